The long results report does not clean up after itself. If the report engine runs past the thirty second wait, the user gets a technical exception text followed by the failure box, and the engine keeps running in the background. After any long report, the next plain row click is still treated as a click on a document icon. If the build throws, the wait cursor stays on. However a report ends, the engine should be gone, an overrun should give just the failure box, the cursor should be normal and plain clicks should open nothing. Finished reports should still open.

I start with the engine wait in StartProcess, because that is where the most damage is done. The code calls WaitForExit(30000) and ignores the boolean it returns. The next statement reads cutProcess.ExitCode, and only after that does it ask whether the process has exited and kill it if not. The order is the wrong way round: ExitCode can only be read from a process that has ended, and on a running one it throws InvalidOperationException.

So the Kill branch can never do its work. If the engine is still running, the ExitCode read throws first and control jumps to the catch. If the engine has ended, HasExited is true and there is nothing to kill. The branch expresses the right intention, but no overrun ever reaches it, and the hidden engine process carries on with nobody waiting for it.

Take an engine that needs 45 seconds. Today the wait gives up at 30, the ExitCode read throws, and the user sees the exception's own text, which says nothing useful about reports. exitCode is still -1, so the "Failed to create PDF" box follows. The engine works on for another 15 seconds and may even write a report that nobody opens. With the new code the wait returns false, the engine is killed, exitCode stays at -1, and only the failure box appears.

The survivor matters for the following attempt too. Every build writes the same newpdfoutput.json, and the engine is given that path. If an overrunning engine still has the file open, the next File.WriteAllText may fail with a sharing error, or the two runs may compete for the same input. I don't know how long the engine holds the file, so that part is only probable, but stopping the process closes off the possibility either way.

The remedy is to let the return value of WaitForExit decide. True means the engine has ended and its code is safe to read. False means it has overrun, so it gets killed and exitCode is left alone. Kill only requests termination, so I follow it with a second wait, which gives the system time to release the files. I bound that wait at 5000 ms, because all of this runs on the UI thread and an open-ended wait there would swap one stuck state for another.

There is a small race: the engine can end by itself between the first wait giving up and the Kill call. Depending on the runtime, Kill may then throw. The existing catch already covers it: the message is shown, exitCode is still -1 and the failure box follows. I accept that for such a narrow window, since a dedicated handler would add code for a case that already ends safely, with no engine left behind.

I also put the process object in a using block, so its handle is released on every path. That means the later polling loop can no longer ask cutProcess.HasExited, and on inspection the loop has no job left. It is entered only when exitCode is non-negative, which already means the engine has ended, and only when File.Exists has just found the report. Its first pass checks the same file again, sleeps 750 ms and leaves.

For an engine that finishes in 4 seconds with code 0 and a written file, today's result is one pointless pause of 750 ms before the report opens. Under the new code it opens straight away. There is also a worse case in the loop: should the file disappear between the outer check and the inner one, it would spin on the UI thread forever. Dropping it loses nothing, and the System.Threading import that served Thread.Sleep goes with it. The outer condition, exit code and file together, stays exactly as it is.

The second piece of leftover state is isPdf. Its comment says that a press on an icon sets it and that SelectPdf clears it after a document is shown. The clearing sits at the very bottom of SelectPdf, after showPDF. But the long results branch calls BuildPdf and returns, so it never gets there. After any long report, successful or not, the flag is still true.

Suppose the user builds a long report and then clicks an ordinary cell, say one under the Material heading. The selection handler finds isPdf true and probably calls SelectPdf with that heading. No document column matches, pdfid keeps its initial 0, and showPDF(0) runs for a click that was never meant to open anything. That call then clears the flag, so the fault shows up once and vanishes, which makes it look random. With the flag cleared beforehand, the same click only marks the row.

I could set the flag to false just before the return in the long branch, which would cure that single path. Clearing it as the first statement of SelectPdf is sturdier: the click is used up the moment it is acted on, whichever branch follows and whether or not something further down throws. Nothing in the document steps needs the flag afterwards, since the heading text alone drives the choice. The line at the bottom then becomes redundant, and the field's comment has to describe the new moment of clearing.

The third leftover is the cursor. BuildPdf sets Mouse.OverrideCursor to Wait and puts Arrow back in its last statement. Between the two it constructs the Pdf object, fills in the report info, writes images and writes the JSON file, and any of those may throw. OverrideCursor applies to the whole application, so if something above survives the exception, every window is left with the wait cursor. A try/finally around the body puts Arrow back on every path.

I deliberately add no catch in BuildPdf. An exception raised there still travels to whoever handles it today, with the same type and message; the finally only restores the cursor on the way out. StartProcess keeps setting Arrow itself before it shows the failure box, because that box is modal and the user should not face it with a wait cursor. The finally repeats that assignment on the normal path, which is harmless.

A test needs a stand-in engine whose running time and exit code can be chosen. One that sleeps past 30 seconds should leave no process behind and produce exactly one box, and a second report started right afterwards should be able to write its JSON. One that exits with 0 and writes the file should have its report opened, and one that exits with 0 without a file should still give the failure box. Separately, isPdf should be false after SelectPdf returns from the long branch, and a BuildPdf made to throw should leave the cursor at Arrow while the exception still comes through.

@@ -23,7 +23,6 @@
 using GALDAVO.Data;
 using GARVEDOR.Project;
 using Helper;
-using System.Threading;
 
 namespace GARVEDOR
 {
@@ -56,7 +55,8 @@
         private Language selectedLanguage;
         /// <summary>
         /// Set by a press on any icon image and read by the selection handlers to tell an icon
-        /// click from a plain row click; SelectPdf clears it after a document is shown.
+        /// click from a plain row click; SelectPdf clears it first thing, so one press opens at
+        /// most one document or report.
         /// </summary>
         private Boolean isPdf;
         /// <summary>
@@ -573,6 +573,10 @@
         /// </summary>
         private void SelectPdf(ResultDataView result, String column)
         {
+            // The press is used up here, before any branch can return or throw, so the next plain
+            // row click opens nothing.
+            isPdf = false;
+
             int pdfid = 0;
 
             if (column.Contains(Helper.Helper.getWords("0655"))) //compare to Long results file
@@ -635,10 +639,6 @@
             }
 
             showPDF(pdfid);
-
-            // The flag is cleared only after the document step, so the next plain row click opens
-            // nothing.
-            isPdf = false;
         }
 
         /// <summary>
@@ -681,28 +681,35 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            bool isDebug = false;
-            var pdf = new GARVEDOR.Pdf.Pdf(projectData, DoCalc.calculate, res.resultdata, res.plate, res.simplGeom, res.productCode, isDebug);
-
-            // The name is the local time down to the second plus .pdf, so two reports started
-            // within the same second get the same file name.
-            pdf.pdfInfo.fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-            pdf.pdfInfo.companyName = SQLite.NP_name;
-            // The version is read from this assembly at run time.
-            pdf.pdfInfo.programVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            pdf.pdfInfo.reportType = type;
-
-            // Translations are set before serialization so they are part of the JSON the engine
-            // receives.
-            pdf.SetTranslationsInPdf();
-            BuildPdfStaticImages();
-
-            // The JSON file is overwritten on every build, and StartProcess passes this same path
-            // to the engine.
-            File.WriteAllText(Helper.Helper.unpackDirectory + "\\newpdfoutput.json", JsonConvert.SerializeObject(pdf));
-            StartProcess(pdf);
-
-            Mouse.OverrideCursor = Cursors.Arrow;
+            try
+            {
+                bool isDebug = false;
+                var pdf = new GARVEDOR.Pdf.Pdf(projectData, DoCalc.calculate, res.resultdata, res.plate, res.simplGeom, res.productCode, isDebug);
+
+                // The name is the local time down to the second plus .pdf, so two reports started
+                // within the same second get the same file name.
+                pdf.pdfInfo.fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+                pdf.pdfInfo.companyName = SQLite.NP_name;
+                // The version is read from this assembly at run time.
+                pdf.pdfInfo.programVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                pdf.pdfInfo.reportType = type;
+
+                // Translations are set before serialization so they are part of the JSON the engine
+                // receives.
+                pdf.SetTranslationsInPdf();
+                BuildPdfStaticImages();
+
+                // The JSON file is overwritten on every build, and StartProcess passes this same path
+                // to the engine.
+                File.WriteAllText(Helper.Helper.unpackDirectory + "\\newpdfoutput.json", JsonConvert.SerializeObject(pdf));
+                StartProcess(pdf);
+            }
+            finally
+            {
+                // OverrideCursor applies to the whole application, so it is restored even when a
+                // build step throws; the exception itself still reaches the caller.
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -737,10 +744,10 @@
 
         /// <summary>
         /// Runs the engine executable from the application base directory, hidden, with the quoted
-        /// JSON path and "np" as arguments. exitCode starts at -1 and stays there if starting,
-        /// waiting or reading the code throws, which leads to the failure box. A non-negative
-        /// code counts as success when the output file was written, and leads to polling for it;
-        /// without the file the failure box is shown.
+        /// JSON path and "np" as arguments. exitCode starts at -1 and stays there if the engine
+        /// cannot be started or is stopped for overrunning the wait, which leads to the failure
+        /// box. A non-negative code counts as success when the output file was written, and the
+        /// report is then opened; without the file the failure box is shown.
         /// </summary>
         private void StartProcess(global::GARVEDOR.Pdf.Pdf pdf)
         {
@@ -754,18 +761,23 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            Process cutProcess = new Process();
-
             try
             {
-                cutProcess = Process.Start(startInfo);
-                // Waits at most 30000 ms, that is 30 seconds, before the exit code is read.
-                cutProcess.WaitForExit(30000);
-
-                exitCode = cutProcess.ExitCode;
-                if (!cutProcess.HasExited)
-                {
-                    cutProcess.Kill();
+                using (Process cutProcess = Process.Start(startInfo))
+                {
+                    // Waits at most 30000 ms, that is 30 seconds. The exit code can be read only
+                    // from a process that has ended, so the result of the wait decides.
+                    if (cutProcess.WaitForExit(30000))
+                    {
+                        exitCode = cutProcess.ExitCode;
+                    }
+                    else
+                    {
+                        // An overrunning engine is stopped and exitCode stays -1. The second wait
+                        // gives it time to let go of the JSON file before the next build.
+                        cutProcess.Kill();
+                        cutProcess.WaitForExit(5000);
+                    }
                 }
             }
             catch (Exception ex)
@@ -780,15 +792,8 @@
 
             if (exitCode >= 0 && File.Exists(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName))
             {
-                bool pdfExists = false;
-                // Leaves only when the report file exists in the report's resourcesPath and the
-                // engine has exited, checking every 750 ms. The UI thread sleeps here, so the
-                // window does not respond while waiting.
-                while (!pdfExists || !cutProcess.HasExited)
-                {
-                    pdfExists = File.Exists(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName);
-                    Thread.Sleep(750);
-                }
+                // A non-negative code means the engine has ended, so the file is complete and can
+                // be opened at once.
                 Process.Start(new ProcessStartInfo(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName) { UseShellExecute = true });
             }
             else
